At a goal kick the goalkeeper always waits exactly behind the ball, in line with the length of the pitch. Only his distance can be tuned, so every goal kick opens with the same stiff, straight approach. Designers should be able to have him start at an angle, from either side of the ball and mirrored sensibly across the pitch. Existing setups must keep today's spot.

The keeper's spot is worked out in `setup` from the ball position plus a step of `m_fGoalkeeperDistance` along x, to the right when the ball's x is above zero and to the left otherwise. Nothing touches z, so he always shares the ball's z. With the ball at (45, 0, 6) and the default distance of 3 he stands at (48, 0, 6), and no tunable value can move him sideways. That is the whole cause: the direction of the step is fixed, and only its length is open.

I want the direction to be tunable as an angle in degrees, measured from the straight line behind the ball. A plain sideways offset in units would be the smaller addition, but it would also stretch the gap to the ball: 3 back and 1.5 across is about 3.35 away, so `m_fGoalkeeperDistance` would stop meaning what its name says. Splitting the step by cosine and sine keeps him exactly that far from the ball on the ground at any angle, and the two settings stay independent.

The sign needs a meaning that holds at both ends and on both sides. I make positive bring him towards the middle of the pitch's width and negative towards the touchline, choosing the z direction from the ball's own z. This treats z = 0 as the middle, just as the present code treats x = 0 as the centre. At 30 degrees the ball at (45, 0, 6) puts him at about (47.6, 0, 4.5), and the ball at (-45, 0, -6) puts him at about (-47.6, 0, -4.5), a proper mirror. At -30 the first case gives z = 7.5. A ball at exactly z = 0 has no middle side, so positive angles simply go towards positive z there.

The default is 0, where the cosine is 1 and the sine is 0, so the first example still gives (48, 0, 6). `GameplayManager` calls `setup` with the keeper and the ball target, and that signature does not move. I limit the inspector slider to 60 degrees either way: at 90 he would stand beside the ball, and beyond that in front of it. This only restrains the inspector; a script can still assign any number. The height is still set to zero after the sum, and the comment about him standing further out in x has to be reworded, since its x = 48 example only holds at angle 0.

A test should pin the unchanged spot at 0, the mirrored pair at 30, the opposite side at -30, and a ground distance of 3 in each case. Two things still have to be checked in play: that he faces the ball from the angled spot, and how the aim of a human kick feels, since it probably starts from his facing. Large distances combined with an angle may also bring him near a post, which is a matter of tuning.

@@ -8,6 +8,12 @@
 public class UpdateGoalKick : UpdateMatchState
 {
     public float m_fGoalkeeperDistance = 3;
+    // Degrees the goalkeeper's starting spot is turned around the ball, away from the straight line
+    // behind it. 0 keeps him directly behind the ball, positive values bring him towards the middle
+    // of the pitch's width and negative values towards the touchline. The distance to the ball is
+    // m_fGoalkeeperDistance at any angle.
+    [Range(-60f, 60f)]
+    public float m_fGoalkeeperAngle = 0f;
     public float m_fForbiddenRadius = 6f;
 
     eHitBall m_iKick;
@@ -20,9 +26,19 @@
         m_iKick = eHitBall.None;
         m_vBallPosition = vBallPosition;
         m_vBallPosition.y = m_oBall.m_fRadius;
-        // The keeper stands m_fGoalkeeperDistance further from the centre in x: with the ball at x
-        // = 45 and the default 3, he goes to x = 48 at height 0.
-        m_vGoalkeeperPosition = vBallPosition +  ((vBallPosition.x > 0) ? Vector3.right : Vector3.left)* m_fGoalkeeperDistance;
+        // The keeper stands m_fGoalkeeperDistance away from the ball, on the side further from the
+        // centre in x: with the ball at x = 45, the default 3 and no angle, he goes to x = 48 at
+        // height 0.
+        Vector3 vBehindBall = (vBallPosition.x > 0) ? Vector3.right : Vector3.left;
+        // The sideways direction depends on the ball's z, so the same angle gives mirrored spots on
+        // both halves of the goal area. With the ball at z = 0 a positive angle goes towards
+        // positive z.
+        Vector3 vTowardsMiddle = (vBallPosition.z > 0) ? Vector3.back : Vector3.forward;
+        float fAngle = m_fGoalkeeperAngle * Mathf.Deg2Rad;
+        // Cosine and sine split the step without changing its length: with 30 degrees and the
+        // default 3, he is about 2.6 behind the ball and 1.5 to its side.
+        Vector3 vDirection = vBehindBall * Mathf.Cos(fAngle) + vTowardsMiddle * Mathf.Sin(fAngle);
+        m_vGoalkeeperPosition = vBallPosition + vDirection * m_fGoalkeeperDistance;
         m_vGoalkeeperPosition.y = 0;
         // Recorded here because start reads the last toucher to orient the formation target.
         m_oBall.m_oLastPlayerWhoTouchMe = oGoalkeeper;
